Typing into a field that already holds content adds to it instead of replacing it; only an empty string clears the field. Callers should be able to ask for the typed text to replace what is there in one call, with ordinary typing unchanged.

EnterText treats two kinds of text differently. An empty string sends Ctrl+A followed by Delete and returns. Any other text goes straight to SendInput, so whatever the field already holds stays there unless it happens to be selected. The comment above the method promises to select, delete and input, yet no single call does all three. A caller who wants a replacement has to call once with an empty string and again with the real text, which also asks for focus twice.

I keep the one-argument EnterText as the override and let it forward with replacement turned off, because existing callers may depend on typing at the caret. Clearing on every call would quietly change their results. The new overload takes a required second argument, so one-argument calls still bind as they do today. DirectTextInput, which EnterTextBase uses, is no substitute: it sets the value without keystrokes, and a control may refuse that. I reuse the existing key sequence, Delete included, so that replacing and emptying a field act alike.

Take a field holding "abc" with the caret at the end. EnterText("xyz") leaves "abcxyz" now and still does afterwards. With replacement requested, the keys select and delete "abc" and then "xyz" is typed, leaving "xyz". An empty string clears the field whichever value is passed and sends no text after that, so the early return has to apply only to empty text rather than to every clearing call.

Null text still leaves before any key is sent, so asking for replacement with null clears nothing; I would keep that, since null means there is nothing to enter. A control that ignores Ctrl+A would probably lose just one character to Delete, which is already a limit of clearing with an empty string. Tests should pin down the key order for replacement, plain typing without any clearing keys, empty text under both values, and null sending no keys.

@@ -309,8 +309,17 @@
             return text!;
         }
 
-        // Emulate user Common keyboard to select current text, delete, and input.
+        // Emulate user Common keyboard to input at the caret; only an empty string clears the field.
         public override void EnterText(string text)
+        {
+            EnterText(text, false);
+        }
+
+        /// <summary>
+        /// Types the text with the keyboard emulator. When replaceExisting is true, the current
+        /// content is selected and deleted before typing. Null text clears and types nothing.
+        /// </summary>
+        public void EnterText(string text, bool replaceExisting)
         {
             // Focus happens before the null check, so null text still moves focus but types
             // nothing.
@@ -321,9 +330,9 @@
                 return;
             }
 
-            // An empty string clears the field with Ctrl+A followed by Delete. Non-empty text is
-            // sent without this select-and-delete step, so existing content is not cleared first.
-            if (text == string.Empty)
+            // An empty string always clears the field with Ctrl+A followed by Delete. Non-empty
+            // text goes through this select-and-delete step only when replaceExisting is set.
+            if (replaceExisting || text == string.Empty)
             {
                 _keyboardEmulator.HoldKey(EmulatedKeyCode.CONTROL);
                 _keyboardEmulator.HoldKey(EmulatedKeyCode.KEY_A);
@@ -331,7 +340,10 @@
                 _keyboardEmulator.ReleaseKey(EmulatedKeyCode.CONTROL);
                 _keyboardEmulator.HoldKey(EmulatedKeyCode.DELETE_KEY);
                 _keyboardEmulator.ReleaseKey(EmulatedKeyCode.DELETE_KEY);
-
+            }
+
+            if (text == string.Empty)
+            {
                 return;
             }
 
